The catalog selector starts a new background refresh on every card click and never tracks which refresh belongs to which card. If the user switches cards while a download runs, progress lines from the old download land in the new card's status log. The old download's completion re-enables Select while the current card is still refreshing. Clicking back to a card starts a second concurrent download of the same catalog. Failures are swallowed silently. Each language's refresh should be tracked on its own. Its progress and its outcome, success or failure, should show only for that card. Select should unlock only when the selected card's refresh ends.

Today every call to SelectCard does the same thing regardless of history. It builds a fresh JsonlCatalogService for the tag's language and reads the cache header into statusMessages. It replaces txtStatus.Text, disables btnSelect, appends "Downloading latest...", and fires a Task.Run that calls svc.Load. The progress callback and the completion path both go straight to txtStatus and btnSelect through SafeInvoke. Nothing ties that task to the card that started it. The lambda appends to whatever the text box holds at that moment and enables whatever the Select button is guarding at that moment.

That is harmless only while the user clicks one card and waits. In hybrid mode there are two cards, and the first is auto-selected at load. Take a non-HEB display: "en" is selected at load and task A starts downloading the English catalog. The user then clicks עברית, which sets SelectedLang to "he", replaces the text with the Hebrew cache details, and starts task B. Task A keeps running. Each of its progress messages is appended under the Hebrew status. When A finishes, it sets btnSelect.Enabled to true while B is still mid-download. The user can then press SELECT and close the dialog with "he" before the Hebrew refresh has finished. If the user clicks English again before A is done, task C starts a second Load for "en" against the same cache file A is still writing. The file comment promises that btnSelect stays disabled while the task runs, but with several tasks in flight that holds only for whichever task finishes last.

The catch block adds a quieter gap. When Load throws, the only effect is re-enabling Select. The log still ends on "Downloading latest..." or on the last progress message, so a failed refresh looks the same as one still in progress or one that finished. Nothing tells the user the list they are about to pick may be stale.

What I want is per-language bookkeeping that lives for the life of the dialog. For each language code I keep a small state object. It records whether a refresh is running, whether it has finished, the error text if it failed, and the progress lines received so far. It sits in a dictionary keyed by the same code that AddCard stores in the card's Tag. The state is read and written only on the UI thread: directly in SelectCard, and inside the SafeInvoke delegates from the worker. So it needs no lock, and the worker only captures a reference to its own state object, its own service and its own language string.

SelectCard then branches on that state. If the language's refresh is still running, it rebuilds the status from the cache lines plus the accumulated log, leaves Select disabled, and returns without starting another task. That removes the duplicate concurrent Load. If the refresh already finished successfully in this dialog, it shows the cache details, the log and a completion line, enables Select, and does not download again. Otherwise this is the first selection of that card or a retry after a failure. It clears the log, marks the state running, disables Select, writes the status, and starts the task. Retrying only after failure fits the dialog's purpose: the user is picking a catalog, and one successful refresh per dialog is enough to make that pick current.

The worker callbacks change in the same spirit. A progress message is always added to its language's log. It is appended to txtStatus only if SelectedLang still equals that language. Completion and failure both go through one method. It marks the state not running and finished, and records the error message or null. If the card is no longer selected, it stops there: the outcome is recorded, but it must not touch the text box or unlock Select for a different card. If the card is still selected, it rebuilds the status and enables Select. The rebuild re-reads the cache header, so the row count and modification time shown reflect the file the refresh just wrote rather than the pre-download values. The status then ends with either "Catalog is up to date." or "Download failed: " plus the message.

I considered keeping one "current task" generation counter and simply dropping stale callbacks. That fixes the text corruption and the early unlock, but it throws away the other card's progress. It also still lets a re-click start a second Load on the same cache while the first is writing. A real cancellation token would be cleaner, but Load's signature, as this file calls it, takes only forceIncrementalSync and onProgress. I must not assume it accepts anything else. Tracking per-language state works with the service as it is.

To keep SelectCard readable, the cache-report block moves into its own helper that returns the lines. It builds the same "Cached File:", "Rows:", "Last Modified:" and "Cache Age:" lines, or the "No valid cache found..." line, from the same calls as now. A second helper composes the full status text. It joins the cache lines, then adds "\r\n\r\nDownloading latest...", then each log line on its own "\r\n" line, then the outcome line once the refresh is finished. For a fresh start with an empty log, this yields exactly the text the current code produces: the joined cache lines followed by the appended download line. Two small helpers handle appending a line and scrolling the caret to the end, which the progress callback already did inline.

Ordering inside SelectCard matters for the existing error path. The cache report can throw, for example from ReadFromFile or GetLastWriteTime, and today that reaches the outer catch. That catch writes "Error calculating cache status: ..." and enables Select without starting any download. I keep that by building the cache lines before touching the state object. A failed read therefore never leaves a state marked running with no task behind it. The completion method also rebuilds the cache lines, but it runs inside SafeInvoke on the UI thread. An exception thrown there is probably rethrown into the worker by Invoke and would land in the worker's catch. So that method catches locally and substitutes the same "Error calculating cache status: " line, which keeps the completion path from throwing.

Now the edge cases. If the form closes mid-download, SafeInvoke already returns early or swallows the disposal exceptions. The state object is simply abandoned with the dialog, which is fine because it lives only in the form instance. In single-language mode there is only one card. The new behaviour there is that re-clicking it during a refresh or after a successful one no longer restarts the download, that completion re-reads the cache and prints its outcome, and that a failure now prints its message. btnSelect_Click is untouched: it still refuses to close with an empty SelectedLang. The caller still reads SelectedLang after an OK result, and its value is still set in SelectCard exactly as before. A failed refresh still ends with Select enabled, as the swallowing catch does today, so the user can proceed with the cached catalog if one exists.

Consider the two-card example under the new code. Load selects "en" and task A starts with the English state marked running. The user clicks עברית: the Hebrew state is created and marked running, and task B starts. A's next progress message goes into the English log only, and the Hebrew text box is untouched. When A completes, the English state becomes finished, SelectedLang is "he", so nothing on screen changes and Select stays disabled. When B completes, the Hebrew status is rebuilt with fresh cache details, the log and "Catalog is up to date.", and Select unlocks. If the user clicks English after A has finished, they see the English log immediately and Select is available, with no second download. If they click English while A is still running, they see its progress so far, and Select stays locked until A ends.

A test should pin down several things. Switching cards mid-download must not put progress lines from one language in the other's status. A finishing background refresh must not enable Select for a different selected card. Re-selecting a card whose refresh is running must not call Load again. A throwing Load must leave "Download failed: " and the message in the status with Select enabled. A fresh selection must produce the same initial status text as today.

The file's header comment describes SelectCard as always starting a task and Select as re-enabled when "it" ends. Both statements become incomplete, so the header needs rewording to describe the per-language refresh. New comments go on the state type and the branches, and the completion path needs a note on why a finished off-screen refresh does not touch the controls.

@@ -2,10 +2,12 @@
  * Lets the user pick a catalog language code ("he" or "en") from clickable card panels, then shows
  * the cached catalog's details and refreshes that catalog in the background. Load builds one or
  * two cards and selects the first. Each card click goes through SelectCard, which sets
- * SelectedLang, repaints every card, reports the cache, and starts a Task running
- * JsonlCatalogService.Load. That task posts progress back through SafeInvoke. btnSelect stays
- * disabled while the task runs and is re-enabled when it ends or throws; SelectedLang holds the
- * chosen code when the dialog closes with OK.
+ * SelectedLang, repaints every card and reports the cache. The background refresh is tracked per
+ * language: a Task running JsonlCatalogService.Load is started only when that language has no
+ * refresh running and has not refreshed successfully yet in this dialog. Progress and the final
+ * outcome (success or failure) are recorded for that language and shown only while its card is
+ * selected. btnSelect stays disabled while the selected card's refresh runs and is re-enabled when
+ * that refresh ends or throws; SelectedLang holds the chosen code when the dialog closes with OK.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,24 @@
         private static readonly System.Drawing.Color CardBgHover      = System.Drawing.Color.FromArgb(60, 60, 60);
         private static readonly System.Drawing.Color CardBorderNormal = System.Drawing.Color.FromArgb(70, 70, 70);
         private static readonly System.Drawing.Color CardBorderSelected = System.Drawing.Color.FromArgb(120, 120, 120);
+
+        /// <summary>
+        /// Background refresh state of one catalog language. Only touched on the UI thread
+        /// (directly or inside SafeInvoke), so it needs no locking.
+        /// </summary>
+        private sealed class CatalogRefreshState
+        {
+            public bool Running;
+            public bool Finished;
+            public string Error;
+            public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Keyed by the language code stored in each card's Tag.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, CatalogRefreshState> _refreshStates =
+            new System.Collections.Generic.Dictionary<string, CatalogRefreshState>();
 
         public frmCatalogSelector()
         {
@@ -186,65 +206,53 @@
                 }
 
                 var svc = new JsonlCatalogService(lang);
-                var statusMessages = new System.Collections.Generic.List<string>();
 
                 // קריאת מידע מקובץ ה-Cache הקיים
-                var cachedResult = JsonlCatalogService.ReadFromFile(svc.CacheFilePath);
-                
-                // A null result and a missing header both count as no usable cache.
-                if (cachedResult != null && cachedResult.Header != null)
-                {
-                    statusMessages.Add($"Cached File: {System.IO.Path.GetFileName(svc.CacheFilePath)}");
-                    statusMessages.Add($"Rows: {cachedResult.Header.RowCount}");
-                    statusMessages.Add($"Last Modified: {cachedResult.Header.LastModified}");
-                    
-                    // Age comes from the file's write time, not from the header's LastModified
-                    // value.
-                    var age = DateTime.Now - System.IO.File.GetLastWriteTime(svc.CacheFilePath);
-                    statusMessages.Add($"Cache Age: {age.TotalHours:F1} hours");
-                }
-                else
-                {
-                    statusMessages.Add("No valid cache found. A full download will occur upon selection.");
-                }
+                // Read before touching the refresh state, so a failure here never leaves a state
+                // marked running without a task behind it.
+                var cacheLines = BuildCacheStatusLines(svc);
+
+                CatalogRefreshState state;
+                if (!_refreshStates.TryGetValue(lang, out state))
+                {
+                    state = new CatalogRefreshState();
+                    _refreshStates[lang] = state;
+                }
+
+                // Switching back to a card whose refresh is still running shows its progress so far
+                // instead of starting a second download of the same catalog; Select stays locked
+                // until that refresh ends.
+                if (state.Running)
+                {
+                    txtStatus.Text = ComposeStatus(cacheLines, state);
+                    ScrollStatusToEnd();
+                    btnSelect.Enabled = false;
+                    return;
+                }
+
+                // A catalog that already refreshed successfully in this dialog is not downloaded
+                // again; its log and the current cache details are shown and Select is available.
+                if (state.Finished && state.Error == null)
+                {
+                    txtStatus.Text = ComposeStatus(cacheLines, state);
+                    ScrollStatusToEnd();
+                    btnSelect.Enabled = true;
+                    return;
+                }
+
+                // First selection of this card, or a retry after a failed refresh: the log starts
+                // over.
+                state.Running = true;
+                state.Finished = false;
+                state.Error = null;
+                state.Log.Clear();
 
                 // Replacing the text resets the log each time a different card is chosen.
-                txtStatus.Text = string.Join("\r\n", statusMessages);
+                btnSelect.Enabled = false;
+                txtStatus.Text = ComposeStatus(cacheLines, state);
 
                 // הפעלת הורדת נתונים בתהליכון נפרד (Background Task)
-                btnSelect.Enabled = false;
-                txtStatus.AppendText("\r\n\r\nDownloading latest...");
-                
-                // Each selection starts a new task; all UI work inside it must go through
-                // SafeInvoke because it runs off the UI thread.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        // The progress callback runs on the worker thread; moving the caret to the
-                        // end and scrolling keeps the newest line visible.
-                        svc.Load(forceIncrementalSync: true, onProgress: (msg) =>
-                        {
-                            SafeInvoke(() =>
-                            {
-                                txtStatus.AppendText("\r\n" + msg);
-                                txtStatus.SelectionStart = txtStatus.Text.Length;
-                                txtStatus.ScrollToCaret();
-                            });
-                        });
-                        
-                        SafeInvoke(() =>
-                        {
-                            btnSelect.Enabled = true;
-                        });
-                    }
-                    catch
-                    {
-                        // Errors are swallowed; the only effect is re-enabling Select, so nothing
-                        // is written to the log.
-                        SafeInvoke(() => btnSelect.Enabled = true);
-                    }
-                });
+                StartRefresh(svc, lang, state);
             }
             catch (Exception ex)
             {
@@ -253,6 +261,129 @@
                 txtStatus.Text = "Error calculating cache status: " + ex.Message;
                 btnSelect.Enabled = true; // ensure it's unlocked on error
             }
+        }
+
+        /// <summary>
+        /// Describes the cache file of svc's language. May throw; SelectCard reports that through
+        /// its own catch.
+        /// </summary>
+        private System.Collections.Generic.List<string> BuildCacheStatusLines(JsonlCatalogService svc)
+        {
+            var statusMessages = new System.Collections.Generic.List<string>();
+            var cachedResult = JsonlCatalogService.ReadFromFile(svc.CacheFilePath);
+
+            // A null result and a missing header both count as no usable cache.
+            if (cachedResult != null && cachedResult.Header != null)
+            {
+                statusMessages.Add($"Cached File: {System.IO.Path.GetFileName(svc.CacheFilePath)}");
+                statusMessages.Add($"Rows: {cachedResult.Header.RowCount}");
+                statusMessages.Add($"Last Modified: {cachedResult.Header.LastModified}");
+
+                // Age comes from the file's write time, not from the header's LastModified
+                // value.
+                var age = DateTime.Now - System.IO.File.GetLastWriteTime(svc.CacheFilePath);
+                statusMessages.Add($"Cache Age: {age.TotalHours:F1} hours");
+            }
+            else
+            {
+                statusMessages.Add("No valid cache found. A full download will occur upon selection.");
+            }
+
+            return statusMessages;
+        }
+
+        /// <summary>
+        /// Full status text for one language: cache details, the download line, every progress
+        /// message received so far and, once finished, the outcome.
+        /// </summary>
+        private static string ComposeStatus(System.Collections.Generic.List<string> cacheLines, CatalogRefreshState state)
+        {
+            var sb = new System.Text.StringBuilder(string.Join("\r\n", cacheLines));
+            sb.Append("\r\n\r\nDownloading latest...");
+            foreach (var msg in state.Log)
+                sb.Append("\r\n" + msg);
+
+            if (state.Finished)
+                sb.Append(state.Error == null ? "\r\n\r\nCatalog is up to date." : "\r\n\r\nDownload failed: " + state.Error);
+
+            return sb.ToString();
+        }
+
+        private void AppendStatusLine(string msg)
+        {
+            txtStatus.AppendText("\r\n" + msg);
+            ScrollStatusToEnd();
+        }
+
+        // Moving the caret to the end and scrolling keeps the newest line visible.
+        private void ScrollStatusToEnd()
+        {
+            txtStatus.SelectionStart = txtStatus.Text.Length;
+            txtStatus.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Runs one refresh of lang's catalog. All UI work inside the task goes through SafeInvoke
+        /// because it runs off the UI thread, and only reaches the controls while lang's card is
+        /// still the selected one.
+        /// </summary>
+        private void StartRefresh(JsonlCatalogService svc, string lang, CatalogRefreshState state)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    // The progress callback runs on the worker thread; every message is kept in
+                    // the language's log so it can be shown again when the card is reselected.
+                    svc.Load(forceIncrementalSync: true, onProgress: (msg) =>
+                    {
+                        SafeInvoke(() =>
+                        {
+                            state.Log.Add(msg);
+                            if (SelectedLang == lang)
+                                AppendStatusLine(msg);
+                        });
+                    });
+
+                    SafeInvoke(() => CompleteRefresh(svc, lang, state, null));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is recorded and written to the log; Select is still re-enabled
+                    // so the existing cache can be used.
+                    SafeInvoke(() => CompleteRefresh(svc, lang, state, ex.Message));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the outcome of lang's refresh (error is null on success). Must not throw: it
+        /// runs inside SafeInvoke from the worker.
+        /// </summary>
+        private void CompleteRefresh(JsonlCatalogService svc, string lang, CatalogRefreshState state, string error)
+        {
+            state.Running = false;
+            state.Finished = true;
+            state.Error = error;
+
+            // A refresh for a card that is no longer selected only records its outcome; it must
+            // not rewrite another card's status or unlock Select for it.
+            if (SelectedLang != lang) return;
+
+            // Re-reading the cache shows the details of the file the refresh just wrote.
+            System.Collections.Generic.List<string> cacheLines;
+            try
+            {
+                cacheLines = BuildCacheStatusLines(svc);
+            }
+            catch (Exception ex)
+            {
+                cacheLines = new System.Collections.Generic.List<string> { "Error calculating cache status: " + ex.Message };
+            }
+
+            txtStatus.Text = ComposeStatus(cacheLines, state);
+            ScrollStatusToEnd();
+            btnSelect.Enabled = true;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
